The return flight of the strelka arrow does not reliably end at its resting place beside the main camera. The destination is worked out once, when the return begins, so any camera movement during the flight leaves the arrow in the wrong spot. If the arrow has a parent that is not at the origin, it also jumps when the return starts and lands shifted by the parent's offset. The return should start from where the arrow actually is and finish at its usual offset from the camera's position at that moment. Flights between points set by callers must stay as they are.

The return leg is prepared in comeback. It stores gameObject.transform.position in pos_begin, builds pos_end from the main camera's position with an offset of -1.03 in x and +3.32 in y, keeps the arrow's own z, and calls start_move. From then on Update only interpolates between those two stored points. The destination is defined relative to the camera, yet the camera is consulted exactly once.

That is the first cause. The flight takes time: start_move divides the distance by 10 to get the duration, so a path ten units long lasts one second. If the camera moves in that second, pos_end still describes the old place. The final branch in Update copies pos_end into pos_current_v3 and clears f_move, so the error is kept when the arrow stops.

The second cause is a mix of coordinate spaces. comeback reads the world position of the arrow and computes a world destination from the camera, but Update writes the interpolated value to localPosition. For an arrow without a parent the two are the same. Under a parent that is displaced, rotated or scaled they are not, and both ends of the return path are then wrong.

Take an arrow with no parent at x 3.97, y -4.68, and a camera at x 5, y 2. The destination is x 3.97, y 5.32, the distance is 10 and the flight lasts one second. Suppose the camera slides to x 7 at an even pace during that second. Today the arrow still stops at x 3.97, two units short of its place. With the destination refreshed, it is at x 4.47, y 0.32 halfway through, when the camera is at x 6, and it stops at x 5.97, y 5.32, which is the right offset from x 7.

Now take a still camera at x 5, y 2 and an arrow at world x 6, y 1 under an unrotated, unscaled parent at x 4, y 0. Its local position is x 2, y 1. Today the path begins with the value 6, 1 written as a local position, so the arrow leaps to world x 10, and it ends at world x 7.97. After the change the path runs in local coordinates from 2, 1 to -0.03, 5.32, which is world x 3.97, y 5.32. There is no leap, and the landing point is correct.

The simplest cure for the mixed spaces would be to write transform.position in Update instead. I decide against that, because Update also serves the outbound flight, whose points come from outside. The attack code fills pos_begin with two computed numbers and the z of the arrow's world position, and I would have to check what those two numbers mean before reinterpreting them. Converting only the return path into the parent's space corrects the part this class computes itself and leaves the outbound flight exactly where it goes today.

For the moving camera I want the end point asked for at the moment it is used, both during interpolation and at landing. A small private helper does this: on a return it recomputes pos_end from the camera, otherwise it hands back pos_end untouched. It needs to know which kind of flight is running. I do not want to infer that from direction, since that is a public field which the arrows-and-chain code sets to 1 by itself. A private marker in the style of f_move is safer. start_move clears it for every flight and comeback raises it right after calling start_move, so a caller that starts a new flight in the middle of a return gets its own end point respected.

The z coordinate needs some care. The destination keeps the arrow's world z, and reading it again each frame through a parent transform could accumulate rounding, so I remember it once when the return begins. The duration is still fixed at the start, so a camera that moves away makes the arrow travel somewhat faster rather than longer. Under a scaled parent the distance is now measured in local units on the return. The order in which scripts update probably allows the camera to be one frame ahead of the arrow at landing, which I accept.

A test should pin down four things: a return with a still camera and no parent ends where it does now; a camera moved mid-flight shifts the landing by the same amount; a displaced parent causes neither a jump at the start nor an offset at the end; and a flight started directly through start_move ends at the pos_end its caller set, even when it interrupts a return. Any other script that reads pos_begin or pos_end during a return should also be checked, because under a parent those fields then hold local values.

@@ -30,6 +30,12 @@
 
     private float TimeToGo;
 
+    private const float HOME_DX=-1.03f;   //  смещение места стрелки от камеры по x
+    private const float HOME_DY=3.32f;    //  смещение места стрелки от камеры по y
+
+    private int f_return;      //  0-летим по заданным точкам  1-возвращаемся к камере
+    private float return_z;    //  мировая координата z стрелки на время возврата
+
 	// Use this for initialization
 	void Start () {
       Pataka=ataka_obj.GetComponent<sc01_ataka_class>();
@@ -40,6 +46,7 @@
     move_distance=Vector3.Distance(pos_begin,pos_end);
     move_time=move_distance/10f;
     startMoveTime=Time.time;
+    f_return=0;   //  по умолчанию летим в заданную точку
 
     f_move=1;   //  запускаем стрелку вперед 
 
@@ -47,11 +54,43 @@
 
   public void comeback()
   {
-    pos_begin=gameObject.transform.position;
-    pos_end=new Vector3(main_camera.transform.position.x-1.03f,main_camera.transform.position.y+3.32f,gameObject.transform.position.z);
+    return_z=gameObject.transform.position.z;
+    //  обе точки в координатах родителя, так как двигаем через localPosition
+    pos_begin=gameObject.transform.localPosition;
+    pos_end=home_local();
     start_move();
+    f_return=1;   //  после start_move, он сбрасывает этот флаг
     ManagerPackOperation.RemoveFromQueueScalingPack(this.gameObject,false);
     ManagerPackOperation.QueueScaleSprite(this.gameObject,0.45f,true,true,1f,false,false);
+  }
+
+  //  место стрелки возле камеры в мировых координатах
+  private Vector3 home_world()
+  {
+    Vector3 cam_pos=main_camera.transform.position;
+    return new Vector3(cam_pos.x+HOME_DX,cam_pos.y+HOME_DY,return_z);
+  }
+
+  //  место стрелки возле камеры в координатах родителя
+  private Vector3 home_local()
+  {
+    Vector3 home=home_world();
+    Transform parent=gameObject.transform.parent;
+    if(parent!=null)
+    {
+      home=parent.InverseTransformPoint(home);
+    }
+    return home;
+  }
+
+  //  конечная точка на текущий момент, при возврате следует за камерой
+  private Vector3 current_end()
+  {
+    if(f_return==1)
+    {
+      pos_end=home_local();
+    }
+    return pos_end;
   }
 
 	// Update is called once per frame
@@ -63,12 +102,12 @@
 
       if(koeff<1)
       {
-        pos_current_v3=Vector3.Lerp(pos_begin,pos_end,koeff);
+        pos_current_v3=Vector3.Lerp(pos_begin,current_end(),koeff);
         gameObject.transform.localPosition = pos_current_v3;
       }
       else 
       {
-        pos_current_v3=pos_end;
+        pos_current_v3=current_end();
         f_move=0;
         gameObject.transform.localPosition = pos_current_v3;
         if(direction==1)
